HP effects in function groups can only be a fixed amount plus a share of the target's maximum HP. A skill that takes a quarter of the HP a target has left, or heals half of what it has lost, cannot be configured. We want function id 4, which today is logged as unknown and skipped, to do this: param1 is the share of current HP and param2 the share of lost HP, both in ten-thousandths. The entry's target and op fields and the 0 to MaxHP limit should work as for the existing HP function, whose results must not change.

The function table holds four handlers: the no-op, HP, add buff and remove buff. The only one that touches HP computes its change as param1 plus MaxHP times param2 times PCT_CHANGE_1, with the fraction cut off. Current HP comes in only afterwards, when the operator combines it with the change. So the size of the effect never depends on how hurt the unit is, and no choice of params can express an execute-style hit or a heal that grows with missing HP.

Take a unit with MaxHP 1000 and HP 403, and an entry with param1 2500 and param2 5000. Under function id 1 the change is 2500 plus 500, which is 3000, assuming PCT_CHANGE_1 is one ten-thousandth as the comments on the shares suggest. With HP at 900 it is still 3000. The same params under id 4 do nothing at present, because the id is past the end of the table and is logged and skipped.

The tempting shortcut is to give the HP handler more meaning through a further param. I don't want that: the handler ignores the other params, so existing config rows may carry leftover values there, and those rows would silently start to behave differently. A new id at the end of the table is safer. Ids 0 to 3 keep their handlers, and the only rows affected are ones that already use id 4, which at present only produce an error. The caller in Skill passes a target, a function id and a context, and none of that has to change.

The new handler differs from the existing one only in how it computes the change. Choosing targets, looping, applying the operator and clamping should be identical, and a copy of that loop could drift. So I keep the loop as one shared method, ChangeTargetsHP, and hand it the calculation through a small private delegate. I prefer that to a check on func_id inside the loop, which would spell out a table position a second time. The existing formula moves into GetMaxHPChange with its expression untouched, so MaxHP 1005 with param1 10 and param2 250 gives 35 both now and afterwards.

For the new formula I add the two products first and convert to a whole number once. In the example, 403 times 2500 is 1007500, and the lost 597 times 5000 is 2985000. Together they make 3992500, which scales to 399.25 and becomes 399. Cutting each share off separately would give 100 plus 298, one point less for no good reason. An operator that adds takes the unit to 802, and one that subtracts leaves it at 4. I form the products in Int64, so a large HP pool times ten thousand does not overflow a 32-bit value on the way.

Lost HP needs one guard. If a unit's MaxHP can drop below its current HP, for instance when a buff ends, the plain difference is negative and a heal based on it would turn into damage. I treat that case as nothing lost. A unit at full HP likewise gets nothing from param2, while param1 still counts. The change is read from each unit's HP at the moment its turn comes, so an earlier entry in the same group that changes HP probably influences a later one, which seems the natural reading of an ordered list.

The comment beside the range check uses four handlers and id 4 as its example of a logged id. That becomes false with a fifth handler, so it has to speak of five handlers and id 5. The check itself compares with FuncExec.Length and needs no attention.

A test should pin the 399 case with both an adding and a subtracting operator, a full-HP unit with only param2 set, and a unit whose HP exceeds its MaxHP. It should also confirm that id 1 still gives 35 for the input above and that id 5 is still skipped. Shares that land exactly on a whole number deserve a look too: PCT_CHANGE_1 is probably a floating-point constant, so the cut-off could fall one short there, just as it could in the existing formula.

@@ -26,6 +26,7 @@
             HANDLE_FUNC_HP,
             HANDLE_FUNC_AddBuff,
             HANDLE_FUNC_RemoveBuff,
+            HANDLE_FUNC_CurrentHP,
         };
     }
     public delegate void FuncExecHandler(HandleTarget Target, FuncData Func, LimitFuncContext context);
@@ -71,7 +72,7 @@
             funcData.param5 = funcConfig.Param5[index];
 
             // Ids of 0 or below are skipped silently, while ids past the table are logged. For
-            // example, with four handlers, id 4 is logged and id -1 is not.
+            // example, with five handlers, id 5 is logged and id -1 is not.
             if (0 >= funcData.func_id || funcData.func_id >= FuncExec.Length)
             {
                 if (funcData.func_id >= FuncExec.Length)
@@ -95,6 +96,39 @@
     /// </summary>
     private static void HANDLE_FUNC_HP(HandleTarget Target, FuncData Func, LimitFuncContext context)
     {
+        ChangeTargetsHP(Target, Func, GetMaxHPChange);
+    }
+
+    // param1 plus MaxHP times param2 times PCT_CHANGE_1, with the fraction cut off.
+    private static Int64 GetMaxHPChange(Unit unit, FuncData Func)
+    {
+        return Func.param1 + (Int64)(unit.MaxHP * Func.param2 * GlobalVariable.PCT_CHANGE_1);
+    }
+
+    /// <summary>
+    /// 按当前血量修改血量：param1 当前生命的万分比，param2 已损失生命的万分比
+    /// </summary>
+    private static void HANDLE_FUNC_CurrentHP(HandleTarget Target, FuncData Func, LimitFuncContext context)
+    {
+        ChangeTargetsHP(Target, Func, GetCurrentHPChange);
+    }
+
+    // Both shares are summed before the fraction is cut off, so rounding happens only once.
+    private static Int64 GetCurrentHPChange(Unit unit, FuncData Func)
+    {
+        // A unit whose HP is above its MaxHP has lost nothing.
+        Int64 iLost = Math.Max(0L, (Int64)unit.MaxHP - unit.HP);
+        Int64 iShares = (Int64)unit.HP * Func.param1 + iLost * Func.param2;
+        return (Int64)(iShares * GlobalVariable.PCT_CHANGE_1);
+    }
+
+    private delegate Int64 HPChangeHandler(Unit unit, FuncData Func);
+
+    /// <summary>
+    /// 对每个存活目标计算变化值并修改血量，结果限制在0到MaxHP之间
+    /// </summary>
+    private static void ChangeTargetsHP(HandleTarget Target, FuncData Func, HPChangeHandler getChange)
+    {
         List<Unit> targets = Target.GetTarget((EFuncTarget)Func.target);
         for (int i = 0; i < targets.Count; i++)
         {
@@ -103,9 +137,8 @@
             {
                 continue;
             }
-            // The change is param1 plus MaxHP times param2 times PCT_CHANGE_1, with the fraction
-            // cut off. The operator then combines it with the current HP.
-            Int64 iChange = Func.param1 + (Int64)(unit.MaxHP * Func.param2 * GlobalVariable.PCT_CHANGE_1);
+            // The operator combines the change with the current HP.
+            Int64 iChange = getChange(unit, Func);
             Int64 iHP = unit.HP;
             LFCommonFunc.FuncOperatorValue((EFuncOperator)Func.op, ref iHP, iChange);
             // The result is clamped to the range 0 to MaxHP. For example, with MaxHP 1000, a
